A sales team's name cannot be changed once the team exists. Updating a team changes only its manager, mode and reward type. Fixing a typo today means deleting the team and recreating it, which loses its members and their thresholds. Renaming should work, and names must stay unique.

Today the name is written only by AddSalesTeam. That method enforces uniqueness with a NOT EXISTS guard and turns a zero row count into "There already is a sales team named …!". UpdateSalesTeamDetails deliberately leaves Name alone and changes only ManagerID, CommissionModeID, DollarReward and the audit columns for one TeamID. The only other way to get a different name is DeleteSalesTeam followed by AddSalesTeam. DeleteSalesTeam goes through DeleteSalesTeamRows, so it removes every target and membership first. A spelling fix should not cost the team its configuration.

I could add a name parameter to UpdateSalesTeamDetails, but frmConfiguration already calls it with four arguments, and its contract is "name untouched". So I prefer a separate public rename that mirrors AddSalesTeam. It is a single UPDATE whose WHERE clause holds both TeamID = [@TeamID] and a NOT EXISTS over CTSalesTeams with the same Name and a different TeamID. It stamps UpdaterID and LastUpdate like the other writes. A zero row count throws the same message that AddSalesTeam uses, so the form can show either error the same way. The check stays in one statement and needs no transaction.

The team must be excluded from its own check. Without that exclusion, saving a team under its current name would find itself and fail. For example, with team 3 "North" and team 5 "South", renaming team 3 to "South" finds team 5, updates no row and throws. Renaming team 3 to "North" matches no other team and updates one row. A TeamID that no longer exists also updates zero rows and gets the same message. That case is rare, because the ID comes from the list's Tag, and the method's comment says so.

The file header describes the add, update and delete methods and the NOT EXISTS guards, so it also needs to mention the rename. No existing caller changes. A test should rename a team successfully, rename it to its own name without error, and pin down that renaming to another team's name throws and leaves both names unchanged.

@@ -2,8 +2,9 @@
  * Maintains sales teams, their members, and each member's threshold and reward per commission
  * category from an effective period, across CTSalesTeams, CTSalesTeamMembers and
  * CTSalesTeamTargets. The Populate methods fill ListViews whose Tags carry the IDs and raw values
- * that callers pass back into the add, update and delete methods. Inserts are guarded by NOT
- * EXISTS, so a duplicate affects no rows, and writes stamp the app user and the current time.
+ * that callers pass back into the add, update, rename and delete methods. Inserts, and renames of a
+ * team, are guarded by NOT EXISTS, so a duplicate affects no rows, and writes stamp the app user
+ * and the current time.
  * Deletions of a team or member go through DeleteSalesTeamRows, which removes targets, then
  * memberships, then optionally the team, inside one transaction.
  */
@@ -82,6 +83,21 @@
             sql.addString("@UpdaterID", Common.AppUserName);
             sql.addInt("@TeamID", teamID);
             ExecuteNonQuery("Update sales team", sql);
+        }
+
+        /// <summary>Renames a sales team; the new name must not belong to another team.</summary>
+        public static void RenameSalesTeam(int teamID, string name)
+        {
+            SQLString sql = new SQLString();
+            // The team itself is left out of the check, so saving it under its current name still
+            // updates it. A zero row count means another team has the name, or TeamID matches no team.
+            sql.Append("UPDATE CTSalesTeams SET Name = [@Name], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP WHERE TeamID = [@TeamID]" +
+                       " AND NOT EXISTS (SELECT * FROM CTSalesTeams WHERE Name = [@Name] AND TeamID <> [@TeamID])");
+            sql.addString("@Name", name);
+            sql.addString("@UpdaterID", Common.AppUserName);
+            sql.addInt("@TeamID", teamID);
+            if (Connection.ExecuteSQLString(sql) == 0)
+                throw new Exception("There already is a sales team named " + name + "!");
         }
 
         /// <summary>Removes team members (all of the team's, or one) with their thresholds, and then the team itself if asked.</summary>
